The floor placement value in the scene records states the same two rules more than once. The position tolerance is written out separately for X and for Z inside the origin test, and the signed two-decimal format is written out separately for X and for Z inside the text form. Nothing says that the two floor coordinates must agree, so one could be changed without the other. Please simplify this so that each tolerance and each number format is stated once, with its unit clear. The origin test, the printed text and the public members must stay exactly as they are now.

Place holds XM, ZM and YawDeg, and two of its members treat those fields by kind: XM and ZM are floor offsets in metres, YawDeg is an angle. IsOrigin compares the absolute value of each field with a literal, 1e-4f for both offsets and 1e-3f for the yaw. ToString does something parallel, with "+0.00;-0.00" for both offsets and "+0;-0" for the yaw. The kinds are real, but the code only implies them by repeating the same literals.

The weakness is that the pairing of X and Z rests on two literals happening to match. Someone who loosens the tolerance has to notice that 1e-4f stands twice on one long line, and that the 1e-3f beside it is a different quantity in another unit. If only one is changed, a character nudged along X and a character nudged along Z by the same amount are judged differently, and nothing in the code signals that this is wrong. The format string has the same problem, with a milder result: one coordinate would print with different precision from the other.

I want one named tolerance and one named format per quantity, private to Place because nobody outside needs them. The tolerance names carry the unit, M or Deg, in the way the fields already do. On top of that I add two small private helpers. One answers whether a value lies below a tolerance, the other writes a value in a signed format under the invariant culture. IsOrigin and ToString then read as three parallel terms, and the only thing that varies between the terms is the field and its rule.

Two shortcuts suggest themselves, and I reject both. IsOrigin could become a comparison with Origin, since Origin is right there, but its comment says that float noise must still count as origin, and exact equality would break that. It could also measure the combined distance of XM and ZM from zero, which needs only one comparison for the floor. That changes results near the limit: XM and ZM both at 0.00009 pass today because each is tested alone, while their distance is about 0.00013 and would fail. So the per-field test stays.

The format needs a little care. A format specifier inside an interpolation hole has to be literal text, so a named constant cannot be put after the colon. That is why the helper calls ToString on the float with the format and CultureInfo.InvariantCulture. Every hole in the interpolated string then receives finished text, so the surrounding string no longer needs string.Create with a culture. The cost is three short intermediate strings per call, which I accept for a method whose job is readable output.

With the values from the comments, (0.00005, 0, 0.0005) gives true for IsOrigin under the present lines, because each absolute value is below its limit, and the new lines make the same three comparisons and give true. XM at 0.0002 gives false both ways. For the text, (1.5, -0.256, 90) yields "x +1.50m・z -0.26m・向き +90°" now and afterwards. DemoPage builds a Place of 0.6, -0.4 and 30, which prints as "x +0.60m・z -0.40m・向き +30°" in both forms.

The edges hold as well. The comparison stays strict, so an offset equal to the tolerance is still not the origin, and a NaN field still makes the test false because the comparison with NaN is false. Zero still takes the first section of the format and prints as "+0.00" for an offset and "+0" for the yaw. Constants and static helpers add no instance state, so the record's generated equality still covers only the three positional fields, and the constructor keeps its shape.

The header comment mentions that the origin test uses small tolerances; I extend it to say that the two floor coordinates share their rules. A test should pin IsOrigin just below and exactly at each limit, with X and Z checked symmetrically and both signs tried. It should also pin the exact text for a positive, a negative and a zero value, run once under a culture that uses a decimal comma, since the invariant culture now sits in the helper.

@@ -2,7 +2,8 @@
  * Declares the data records nested in ScenePlayer that describe one character in a scene. Actor is
  * the root: it pairs an id with an Appearance, a map from track name to ordered Entry lists,
  * GarmentMotion settings, and optional floor Place, timed PlaceMove list, gaze cues and seating
- * value. Place is a value type whose origin test uses small tolerances.
+ * value. Place is a value type whose origin test uses small tolerances; its two floor coordinates
+ * share one tolerance and one text format, and its yaw has its own.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,23 @@
     public readonly record struct Place(float XM, float ZM, float YawDeg)
     {
         /// <summary>
+        /// Limit in metres below which XM or ZM counts as no offset.
+        /// </summary>
+        private const float OffsetToleranceM = 1e-4f;
+        /// <summary>
+        /// Limit in degrees below which YawDeg counts as no turn.
+        /// </summary>
+        private const float YawToleranceDeg = 1e-3f;
+        /// <summary>
+        /// Text format of XM and ZM: explicit sign, whole centimetres.
+        /// </summary>
+        private const string OffsetFormat = "+0.00;-0.00";
+        /// <summary>
+        /// Text format of YawDeg: explicit sign, whole degrees.
+        /// </summary>
+        private const string YawFormat = "+0;-0";
+
+        /// <summary>
         /// All three fields are zero, so IsOrigin is true for this value.
         /// </summary>
         public static readonly Place Origin = new(0f, 0f, 0f);
@@ -46,14 +64,28 @@
         /// Compares against tolerances rather than Origin, so float noise still counts as origin:
         /// (0.00005, 0, 0.0005) gives true, but XM 0.0002 gives false.
         /// </summary>
-        public bool IsOrigin => Math.Abs(XM) < 1e-4f && Math.Abs(ZM) < 1e-4f && Math.Abs(YawDeg) < 1e-3f;
+        public bool IsOrigin =>
+            IsNegligible(XM, OffsetToleranceM)
+            && IsNegligible(ZM, OffsetToleranceM)
+            && IsNegligible(YawDeg, YawToleranceDeg);
         /// <summary>
         /// InvariantCulture keeps '.' as the decimal mark on any locale. The sign sections force an
         /// explicit sign, so zero prints as "+0.00": (1.5, -0.256, 90) gives "x +1.50m・z -0.26m・向き
         /// +90°".
         /// </summary>
         public override string ToString() =>
-            string.Create(CultureInfo.InvariantCulture, $"x {XM:+0.00;-0.00}m・z {ZM:+0.00;-0.00}m・向き {YawDeg:+0;-0}°");
+            $"x {FormatSigned(XM, OffsetFormat)}m・z {FormatSigned(ZM, OffsetFormat)}m・向き {FormatSigned(YawDeg, YawFormat)}°";
+
+        /// <summary>
+        /// Strict comparison: a value equal to the tolerance is not negligible, and neither is NaN.
+        /// </summary>
+        private static bool IsNegligible(float value, float tolerance) => Math.Abs(value) < tolerance;
+
+        /// <summary>
+        /// Writes one field with the given sign sections, independent of the current locale.
+        /// </summary>
+        private static string FormatSigned(float value, string format) =>
+            value.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
